The bonus-head prompt cannot name any character in its wording. [CHARACTER_NAME] is filled in only for the item and story descriptions. In the head description, and on every action and cancel label, it would appear as raw text. No wording can mention the head the player has equipped, although that is what a bonus reminder is about.

Let writers use [CHARACTER_NAME] in the action, cancel and description texts of all three occurrence types, and add [EQUIPPED_HEAD_NAME] for the currently equipped head's name. Texts without either placeholder must show exactly as they do today.

InitializeText picks three strings for the current occurrence type and treats them unevenly. In the UnlockForItem and UnlockForStory cases the description goes through passageText and has [CHARACTER_NAME] replaced with hero.HeroName. In the EquipHeadForBonus case the description is assigned straight from headDescriptionID. The action and cancel labels are assigned directly in all three cases. So whether a placeholder works depends on which of nine texts a writer puts it in, and it works in only two of them.

The second gap is that no placeholder exists for the head the player is wearing. The prompt already deals with that head: both Action and Continue resolve playerMashData.headId to a character definition, but only to take its AnalyticsTag for the log. A bonus reminder naturally wants to say which head is on and which one would be better, and today the wording can say neither.

Take a head description of "Swap [EQUIPPED_HEAD_NAME] for [CHARACTER_NAME]!" with a hero named Robo and an equipped head named Vampire. Under the present lines the player reads that string with both brackets intact, because the head case does no replacement. With the new lines the player reads "Swap Vampire for Robo!". An item action label of "Unlock [CHARACTER_NAME]" likewise shows its bracket today and becomes "Unlock Robo".

The smallest fix would be one more Replace call in the head case. That leaves the labels uneven, and the new placeholder would then need its own Replace in every case. I prefer one route for all the wording: each case hands its three TextID values to SetTexts, and SetTexts passes every string through FillPlaceholders. The switch then only says which texts belong to which occurrence type, and a later placeholder has a single home.

The equipped head deserves some care. Looking it up reads playerMashData, and the present InitializeText never touches that. I do not know that the mash data is always ready when the prompt starts; it probably is, since the buttons rely on it, but that still has to be checked. I therefore do the lookup only when a text really contains [EQUIPPED_HEAD_NAME]. Prompts whose wording does not use it gain no new dependency and cannot start failing because of it.

Empty or missing strings are the other edge. Today a null label, or a null head description, would simply be assigned to the text component, whereas calling Replace on it would throw. Since these texts now pass through replacement for the first time, FillPlaceholders returns a null or empty string untouched. A side effect is that a null item or story description, which currently throws at passageText.Replace, is assigned as it is too. That seems the more sensible result for a prompt, and it makes all nine texts behave alike.

For the lookup itself I add GetEquippedCharacter and let Action and Continue use it for playerCharacterTag. The expression is the same one they have now, so the logged tags keep their values. The point is that the name the player reads and the tag in the analytics come from one definition. If the notion of the equipped head ever changes, the wording and the log cannot drift apart. I leave the lookup uncached, because each button should read the head at the moment it is pressed, just as it does now.

I considered an extra field next to hero, filled in once in Start. It would force the lookup on every prompt, including those whose wording never mentions the equipped head, and it could go stale if the head changes while the view is open. Neither cost buys anything for a handful of strings. I also leave titleText alone: it shows hero.HeroName directly and has no TextID behind it, so there is nothing to fill in.

Existing wording keeps its result. Suppose the story description reads "Get [CHARACTER_NAME] to play this story" and the hero is Robo. Both the present and the new lines give "Get Robo to play this story". A cancel label of "Not now" contains neither placeholder, so it comes out as "Not now" either way. The only existing texts that would look different are those that already hold [CHARACTER_NAME] in a label or in the head description, and there the bracket on screen is the fault being mended.

Callers need no change. One sets heroID and asks for UnlockForItem; another chooses between EquipHeadForBonus and UnlockForStory. They go on setting the same two static fields and showing the view in the same way. An occurrence type outside the three cases still falls to the default branch and leaves the three texts as they were, so the comment above the switch stays true.

Some comments do need to follow the behaviour. The one in Start explains the order of the two calls by a description placeholder; the order still matters because FillPlaceholders reads hero.HeroName, but now for any of the texts. The remark that the head description is shown as is becomes false and goes away. The summary over the TextID fields is the natural place to tell whoever fills them in that both placeholders are available, and the two strings become constants with a short explanation each.

A test should pin the head case first: a description holding both placeholders shows both names. It should then check an action and a cancel label with [CHARACTER_NAME], and an item or story description with the wording it has now, to prove the old replacement survives. A text without placeholders should come out unchanged even when no mash data is set up, which guards the lazy lookup. Finally, an empty label should stay empty and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Prompts the player about a hero through the static heroID and occurrenceType fields, which
  * callers set before showing the view. Start loads the hero's definition and images, then picks
- * the action, cancel and description texts for the occurrence type. Action sends the player to the
+ * the action, cancel and description texts for the occurrence type and fills in the names of the
+ * hero and of the equipped head where a text asks for them. Action sends the player to the
  * mash lab when the store has no product for the hero. Otherwise it logs analytics and opens the
  * mash lab or the shop's character page. Continue logs analytics and closes the view, going on to
  * the level screen in the bonus-head case.
@@ -44,8 +45,19 @@
 
 
     /// <summary>
+    /// Stands for the name of the hero that the prompt is about.
+    /// </summary>
+    private const string CharacterNamePlaceholder = "[CHARACTER_NAME]";
+
+    /// <summary>
+    /// Stands for the name of the character whose head the player has equipped.
+    /// </summary>
+    private const string EquippedHeadNamePlaceholder = "[EQUIPPED_HEAD_NAME]";
+
+    /// <summary>
     /// Each occurrence type has its own action, cancel and description texts, and an explicit cast
-    /// turns each TextID into its string.
+    /// turns each TextID into its string. Any of these texts may contain [CHARACTER_NAME] and
+    /// [EQUIPPED_HEAD_NAME].
     /// </summary>
     [SerializeField]
     private TextID headActionID;
@@ -87,7 +99,7 @@
 	private void Start()
 	{
 		// InitializeHero must run first, because InitializeText reads hero.HeroName to fill the
-		// description placeholder.
+		// placeholders in the texts.
 		InitializeHero();
 		InitializeText();
 	}
@@ -111,7 +123,7 @@
         else
         {
             var storyTag = Manager<LevelManager>.Instance.GetStory(heroID).AnalyticsTag;
-            var playerCharacterTag = Manager<CharacterManager>.Instance.GetCharacterDefinitionById(Manager<CombatManager>.Instance.playerMashData.headId).AnalyticsTag;
+            var playerCharacterTag = GetEquippedCharacter().AnalyticsTag;
             // With no selected level the tag is empty. For example, story "s", head "p" and
             // product "x" then give "s_p_level__x_locked_popup".
             var currentLevelTag = Manager<LevelManager>.Instance.selectedLevel != null ? Manager<LevelManager>.Instance.selectedLevel.AnalyticsTag : string.Empty;
@@ -180,7 +192,7 @@
         // The tag is "bonus_reminder" when the story's bonus head is already unlocked, and
         // "bonus_reminder_locked" when it is not.
         var screenTag = hasBonusHead ? "bonus_reminder" : "bonus_reminder_locked";
-        var playerCharacterTag = Manager<CharacterManager>.Instance.GetCharacterDefinitionById(Manager<CombatManager>.Instance.playerMashData.headId).AnalyticsTag;
+        var playerCharacterTag = GetEquippedCharacter().AnalyticsTag;
         Manager<ELVOFENAnalyticsManager>.Instance.LogNavigationEvent(
             storyTag + "_" + playerCharacterTag + "_" + screenTag,
             "continue_button",
@@ -220,35 +232,55 @@
         titleText.text = hero.HeroName;
     }
 
+    // The texts take the equipped head's name from here and the analytics take its tag, so both
+    // always mean the same character.
+    private CharacterDefinition GetEquippedCharacter()
+    {
+        return Manager<CharacterManager>.Instance.GetCharacterDefinitionById(Manager<CombatManager>.Instance.playerMashData.headId);
+    }
+
+    private string FillPlaceholders(string text)
+    {
+        // An empty or missing text has nothing to fill in and is shown as is.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        text = text.Replace(CharacterNamePlaceholder, hero.HeroName);
+
+        // The equipped head is looked up only for a text that names it, so the other texts do not
+        // depend on the player's mash data.
+        if (text.Contains(EquippedHeadNamePlaceholder))
+        {
+            text = text.Replace(EquippedHeadNamePlaceholder, GetEquippedCharacter().HeroName);
+        }
+
+        return text;
+    }
+
+    private void SetTexts(TextID actionID, TextID cancelID, TextID descriptionID)
+    {
+        actionText.text = FillPlaceholders((string)actionID);
+        cancelText.text = FillPlaceholders((string)cancelID);
+        descriptionText.text = FillPlaceholders((string)descriptionID);
+    }
+
     private void InitializeText()
     {
-        var passageText = string.Empty;
-
         // An occurrence type outside the three cases leaves all three texts as they were.
         switch (occurrenceType)
         {
             case OccurrenceType.EquipHeadForBonus:
-                actionText.text = (string)headActionID;
-                cancelText.text = (string)headCancelID;
-                descriptionText.text = (string)headDescriptionID;
+                SetTexts(headActionID, headCancelID, headDescriptionID);
                 break;
 
             case OccurrenceType.UnlockForItem:
-                actionText.text = (string)itemActionID;
-                cancelText.text = (string)itemCancelID;
-
-                passageText = (string)itemDescriptionID;
-                // Only the item and story descriptions get [CHARACTER_NAME] replaced with the
-                // hero's name. The head description is shown as is.
-                descriptionText.text = passageText.Replace("[CHARACTER_NAME]", hero.HeroName);
+                SetTexts(itemActionID, itemCancelID, itemDescriptionID);
                 break;
 
             case OccurrenceType.UnlockForStory:
-                actionText.text = (string)storyActionID;
-                cancelText.text = (string)storyCancelID;
-
-                passageText = (string)storyDescriptionID;
-                descriptionText.text = passageText.Replace("[CHARACTER_NAME]", hero.HeroName);
+                SetTexts(storyActionID, storyCancelID, storyDescriptionID);
                 break;
 
             default:
